A gacha row's insert_date and update_date go through the proxy character conversion more than once. They are converted when a row is copied out of the asset and again on every read, and building a Data from a Param stores already converted text, which is then converted once more. The text a reader gets therefore depends on how the row was built. Both dates should be converted exactly once per read through Param, however the row was loaded or copied. Data itself should hold the text as its source delivered it, so anyone reading Data directly gets unconverted text.

Both date strings start out as plain text in the asset row. Copy runs each of them through Util.ConvProxyChar and stores the result in Data. The insert_date getter on Param then runs the stored value through the same function again, and the header comment says outright that both dates are handled this way. A row that comes from the asset is therefore converted twice by the time anyone reads a date from it.

The copying constructor of Data makes it worse. It takes insert_date and update_date from the Param's own properties, so what it stores has already been through the getter. For a row loaded from the asset, the copy holds text converted twice, and reading it through a new Param converts it a third time. The cause is that no single place owns the conversion: Data sometimes holds source text and sometimes converted text, and nothing on it tells which.

Whether this shows depends on the text. For an ordinary date such as "2015/04/01 10:00:00" the conversion probably changes nothing, so any number of passes gives the same string. It matters as soon as the output of one pass contains something the function converts again. Suppose, purely for illustration, that it turns "A" into "B" and "B" into "C". An asset row with insert_date "A" is stored today as "B" and read as "C", and a Data built from that Param stores "C" and converts that on the next read. With the conversion left to the getter alone, the row stores "A" and reads as "B", and its copy also stores "A" and reads as "B".

I make the getters the one place that converts. Copy assigns i.insert_date and i.update_date directly, and the Data constructor takes both strings from p.data instead of from the converting properties. Data then has one meaning for these fields, the text as it arrived, and the number of passes no longer depends on the route a row took.

The opposite choice is to convert on the way in and let the getters return the stored string. It saves work on repeated reads, but it only holds if every producer of a Data converts, and Copy is not the only one: a Param can also wrap a Data from a gdMasterParam source, whose strings probably arrive unconverted. Those would lose their only pass. Converting inside Param at construction is no better, because a Param may share its Data with another, and wrapping it twice would convert it twice. Converting on read needs no knowledge of where the Data came from.

There is one visible effect beyond the getters. Code that reads data.insert_date or data.update_date directly on a loaded row receives the source text instead of the converted text. Normal reads probably go through Param's properties, but direct uses still have to be checked. The getters are also virtual, so a subclass overriding them would no longer influence what the Data constructor copies; that is probably what a copy of stored values should do anyway. Missing or empty dates bring nothing new, since Copy already hands the raw string to ConvProxyChar today and the getter now receives that same string.

The comments have to follow the behaviour. The header, the summary on Data and the remark in the insert_date getter all describe the repeated conversion and would be false afterwards. I also leave a short reason in Copy and in the constructor, because a bare assignment there looks like a forgotten conversion and invites someone to put it back.

A test should use a date text that ConvProxyChar really changes. After CopyFromLocal, the stored Data should hold the asset text and the Param property should equal one application of the function to it. A Data built from that Param should hold the same source text, for both dates. Ideally the sample is one where a second pass differs from the first; otherwise the check on the stored value is the one that catches a regression.

@@ -3,8 +3,9 @@
  * serialized rows, and CopyFromLocal turns each into a Param wrapping a Data in a private list,
  * which Count, Item, GetList and EnumerateNum then read. Until CopyFromLocal has run, those
  * readers see no rows, so Count is 0 and Item returns null. Of the copied fields, only insert_date
- * and update_date pass through Util.ConvProxyChar, both when copied and again when read through
- * Param. The byte array delete flag is reduced to a single sbyte.
+ * and update_date ever pass through Util.ConvProxyChar. Data keeps both as the source delivered
+ * them and the Param getters convert them, so a date is converted exactly once per read, however
+ * its row was loaded or copied. The byte array delete flag is reduced to a single sbyte.
  */
 using UnityEngine;
 using System;
@@ -94,8 +95,10 @@
 			p.data.extra_step_type	 	= i.extra_step_type;
 			p.data.button_texture_type	 	= i.button_texture_type;
 			p.data.delete_flg	 	= Util.ConvByteArrayToSbyte(i.delete_flg);
-			p.data.insert_date	 	= Util.ConvProxyChar(i.insert_date);
-			p.data.update_date	 	= Util.ConvProxyChar(i.update_date);
+			// Stored unconverted: the Param getters run ConvProxyChar, and converting here as well
+			// would put every loaded date through it twice.
+			p.data.insert_date	 	= i.insert_date;
+			p.data.update_date	 	= i.update_date;
 			p.data.selfId	 	= i.selfId;
 			return p;
 		}
@@ -160,9 +163,10 @@
 
 		#region PARAM
 		/// <summary>
-		/// Stores the values behind a Param; delete_flg and selfId override ParamBase members. The
-		/// copy constructor reads Param's getters, so its date strings receive the ConvProxyChar
-		/// result.
+		/// Stores the values behind a Param; delete_flg and selfId override ParamBase members.
+		/// insert_date and update_date hold the text as its source delivered it, whether the row
+		/// was filled by Copy, came from a gdMasterParam or was copied from another Param. Read
+		/// them through Param to get the ConvProxyChar result.
 		/// </summary>
 		public class Data : ParamBase
 		{
@@ -185,8 +189,10 @@
 				extra_step_type = p.extra_step_type;
 				button_texture_type = p.button_texture_type;
 				delete_flg = p.delete_flg;
-				insert_date = p.insert_date;
-				update_date = p.update_date;
+				// Taken from the stored Data, not from Param's getters, which would hand over
+				// converted text that the next read converts again.
+				insert_date = p.data.insert_date;
+				update_date = p.data.update_date;
 				selfId = p.selfId;
 				return;
 }
@@ -299,8 +305,8 @@
 			}
 			public virtual string insert_date
 			{
-				// Converted on every read, in addition to the conversion Copy applied when
-				// loading.
+				// The only conversion this text gets: Data holds it as delivered, so each read
+				// applies ConvProxyChar exactly once. The same goes for update_date.
 				get { return Util.ConvProxyChar(data.insert_date); }
 			}
 			public virtual string update_date
